The ceiling Pincher at x 750 gets no stop triggers. Stops are made only for the Hopper and the ground Pincher, each pair at height 1, while the ceiling Pincher hangs at 11.25 and walks through nothing that would turn it. It can wander off along the ceiling while its ground twin turns at 630 and 670. Give the ceiling Pincher its own pair of stops at its height, 20 either side of it like the others. Keep the existing stop names and positions. Keep the 20-unit span in one place, shared with the Screamer's limits, so the walkers and the Screamer cannot drift apart.

Today `Place` makes the stop triggers in one loop over the names "Hopper" and "Pincher". For each name it creates a left and a right root tagged StopEnemyTrigger. It picks the x with a ternary, 450 for the Hopper and anything else 650, adds `side * 20`, and puts every stop at y 1 with a 1 by 4 trigger box. That gives four stops: Hopper Stop Left at 430, Hopper Stop Right at 470, Pincher Stop Left at 630 and Pincher Stop Right at 670. Each box spans y -1 to 3.

Just above that loop, `Place` makes two Pinchers. "Pincher" stands at 650, 0.75 and "Pincher Ceiling" at 750, 11.25, with `ceiling` true. The loop never mentions the second one. Even if it did, the ternary would send it to 650, and its stops would stand at y 1, about ten units below it. The Pincher script probably turns when it enters a StopEnemyTrigger, so the ceiling Pincher has nothing to turn it. Both the header comment and the comment over the loop describe stops only for the Hopper and the Pincher, which matches the code but shows the gap.

The span of 20 is also written out twice in different forms. The stop loop multiplies `side * 20`. The Screamer gets `leftLimit = 530` and `rightLimit = 570`, with a comment saying they lie 20 either side of 550. These are the same idea: how far an enemy may roam from where it is placed. If someone widens one, nothing reminds them of the other.

I want every walker that needs stops to get them at its own x and at a height it actually passes through. The span should be one named value. So I add a `const int Patrol = 20` next to `Flash`, with a short summary. I also add a small helper, `Stops(name, x, ceiling)`, that makes the left and right pair exactly as the loop does now. It uses the same name suffixes, the same tag, the same 1 by 4 trigger box, and x at `x + side * Patrol`. The y is 1 on the ground and 11 on the ceiling. `Place` then calls it three times in the loop's old spot: for "Hopper" at 450, "Pincher" at 650 and "Pincher Ceiling" at 750 with `ceiling` true.

I choose y 11 for the ceiling stops because a box 4 tall centred there spans 9 to 13. That comfortably covers the ceiling Pincher at 11.25, with some tolerance either way. I keep y 1 for the ground stops rather than using each enemy's own y. The ground Pincher stands at 0.75, and moving its stops to match would shift existing objects for no gain.

One option the code itself suggests is to keep the loop and widen the ternary into a chain, or a dictionary of name to x. That still leaves the height fixed at 1, and a third case in a nested ternary reads badly. Another option is to call the helper from inside `Hopper` and `Pincher`, so each enemy makes its own stops. That changes the order in which root objects are created: the stops would come between the enemies instead of after the last Pincher. It would also leave the Hopper method writing its x of 450 a second time. Calling the helper from `Place`, at the point where the loop runs today, keeps the creation order. The Hopper's and the ground Pincher's stops come out in the same sequence, left before right, and the two new ceiling stops follow them before the Amoeba.

For the Screamer I set `leftLimit = 550 - Patrol` and `rightLimit = 550 + Patrol`. With Patrol at 20 that is still 530 and 570, so its behaviour is unchanged. I keep `Patrol` an int so that `550 - Patrol` is an int constant. It then assigns cleanly whether the Screamer's limit fields are int or float. In the helper, `x + side * Patrol` with a float x is a float, which `At` already takes, since it is called with float coordinates elsewhere.

For example, under the present lines the name "Pincher" yields stops at 650 + (-1)·20 = 630 and 650 + 1·20 = 670, both at y 1. Under the new lines `Stops("Pincher", 650, false)` yields the same two objects with the same names and positions. The new call `Stops("Pincher Ceiling", 750, true)` yields "Pincher Ceiling Stop Left" at 730, 11 and "Pincher Ceiling Stop Right" at 770, 11. Before, nothing existed near 750 at ceiling height. The Hopper likewise keeps its stops at 430 and 470 at y 1.

One edge case is whether the new ceiling stops catch anything else. The nearest other enemies are the ground Pincher at 650 and the Amoeba at 850, so the two boxes, lying between 729.5 and 770.5 at that height, touch neither. The ground Pincher's right stop at 670 and the ceiling Pincher's left stop at 730 leave a clear 60 units between them. The ceiling spitter at x 120 and the Driller at 350 are far away. No ground stop overlaps a ceiling one, because their boxes span -1 to 3 and 9 to 13.

The comments need to follow. The header comment now says stops either side of the Hopper and each Pincher, ground and ceiling, turn them. The comment over the calls lists all three pairs with their x values and notes that the ceiling pair hangs at the ceiling's height. The Screamer comment says its limits lie Patrol either side of 550. The helper carries a comment describing where its triggers stand.

A test of the built scene should pin down several things. There should be exactly six StopEnemyTrigger roots. Hopper and Pincher stops should keep their old names and sit at x 430, 470, 630 and 670 with y 1. The two "Pincher Ceiling" stops should sit at 730 and 770 with y 11. The Screamer's limits should still read 530 and 570. A play-mode check could confirm that the ceiling Pincher reverses before passing 730 or 770.

@@ -3,7 +3,7 @@
 // before the boss arena: Spitter and a ceiling one, Sentry (EnemyAI, EnemyFire), Thrasher, Driller,
 // Hopper, Screamer, Pincher and a ceiling one, and the Amoeba with its exposed root and crosshair.
 // "Ground" is the level geometry (layer 8) beneath them; stop triggers either side of the
-// Hopper and the Pincher turn them.
+// Hopper and each Pincher, ground and ceiling, turn them.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,12 @@
         /// The tint every enemy and enemy script gets as its damageColor.
         /// </summary>
         static readonly Color Flash = new Color(1, 0.2f, 0.2f);
+
+        /// <summary>
+        /// How far either side of a walking enemy its stop triggers stand, and either side of the
+        /// Screamer its limits lie.
+        /// </summary>
+        const int Patrol = 20;
 
         /// <summary>
         /// Shared prefabs such as the puddle and the bullet are made before the enemies that
@@ -71,15 +77,12 @@
             Screamer(l, loot);
             Pincher(l, "Pincher", 650, 0.75f, false, loot);
             Pincher(l, "Pincher Ceiling", 750, 11.25f, true, loot);
-            // Each enemy gets stops 20 either side of it: Hopper at 450 gets stops at 430 and 470,
-            // Pincher at 650 gets stops at 630 and 670. The stops are roots tagged
-            // StopEnemyTrigger.
-            foreach (var name in new[] { "Hopper", "Pincher" })
-                for (int side = -1; side <= 1; side += 2)
-                {
-                    var stop = Obj(name + (side < 0 ? " Stop Left" : " Stop Right"), null, "StopEnemyTrigger");
-                    Box(At(stop, (name == "Hopper" ? 450 : 650) + side * 20, 1), 1, 4, true);
-                }
+            // Each walker gets stops Patrol either side of it: Hopper at 450 gets stops at 430 and
+            // 470, Pincher at 650 at 630 and 670, and Pincher Ceiling at 750 at 730 and 770, hung
+            // at the ceiling's height so that it meets them. They are made after all the enemies.
+            Stops("Hopper", 450, false);
+            Stops("Pincher", 650, false);
+            Stops("Pincher Ceiling", 750, true);
             Amoeba(l, loot);
         }
 
@@ -93,6 +96,18 @@
                 if (p.GetComponent<Item>() != null && (p.CompareTag("Weapon") || p.CompareTag("Consumable") || p.CompareTag("Ammo")))
                     table.Add(new LootTableData { loot = p, dropChance = p.CompareTag("Weapon") ? 10 : 30 });
             return table.ToArray();
+        }
+
+        // A left and a right stop, roots tagged StopEnemyTrigger, Patrol either side of x. Those
+        // for a walker on the ground stand at y 1; those for one on the ceiling hang at y 11, so
+        // their boxes, 4 tall, reach from 9 to 13.
+        static void Stops(string name, float x, bool ceiling)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                var stop = Obj(name + (side < 0 ? " Stop Left" : " Stop Right"), null, "StopEnemyTrigger");
+                Box(At(stop, x + side * Patrol, ceiling ? 11 : 1), 1, 4, true);
+            }
         }
 
         // The acid a spitter lobs from the Projectiles pool (one on the ceiling lets it fall).
@@ -255,9 +270,9 @@
             go.GetComponent<EnemyStats>().screamer = true;
             Box(go, 2, 1.5f, true);
             var screamer = With<Screamer>(go);
-            // The limits lie 20 either side of its x of 550.
-            screamer.leftLimit = 530;
-            screamer.rightLimit = 570;
+            // The limits lie Patrol either side of its x of 550, as the stops do for the walkers.
+            screamer.leftLimit = 550 - Patrol;
+            screamer.rightLimit = 550 + Patrol;
             screamer.damageColor = Flash;
             screamer.deathEffect = Prefab("Screamer Death Effect", l);
             Emitter("Feathers", screamer.deathEffect);
